Catalogue responses cannot tell a decimal that was never sent from a real zero, so a missing price looks free. Packet classes need a way to store and read a decimal that may be absent, keeping the -1 marker already used for unset prices.

A missing decimal key reads as 0.0 today, because `GetDecimal` passes `0.0m` as its fallback, and the class summary states that rule for all numeric keys. For a price this is a poor answer: zero is a legitimate value meaning free, so a subclass cannot separate "free" from "not supplied" by that read alone. At least one caller already works around the write side by hand, storing a nullable linked audio price as `value ?? -1M`. Every other packet with an optional amount has to repeat that marker and remember to undo it on reading.

I want the convention to live in one pair of accessors, `PutOptionalDecimal` and `GetOptionalDecimal`. Changing `GetDecimal` itself to return a nullable is out, since subclasses expose its plain decimal result directly. Leaving the key out for null is tempting, but a peer that reads with the plain getter would then see 0 where it gets -1 now. Writing -1 keeps the stored form that the linked price uses, and both new members go through the existing decimal accessors, so the encoding is untouched.

The reader has two ways to meet an unset value: the key is absent, or it holds -1. Both should give null. With no key, `GetDecimal` gives 0.0 and the optional read gives null. With a stored 0, both give 0, which is the distinction I am after. With a stored -1, the plain read gives -1 and the optional read gives null. A stored 4.99 comes back as 4.99 from either. The cost is that a genuine -1 cannot survive the round trip, so the comment on the setter has to say so. Other negative amounts, such as -2.5, pass through unchanged, as I compare for equality only.

The header comment describes the accessors as plain forwarding and the class summary gives them a zero fallback, so each needs a mention of the exception. Tests should pin down the missing key, null, zero, an ordinary price and the reserved -1. Moving existing price properties over is a separate step, and their getters still have to be checked for how they treat -1 first.

@@ -2,7 +2,8 @@
  * Lets catalogue response packets read and write fields by CatalogueData key instead of raw ushort
  * ids. Each accessor casts its key to ushort and forwards it to the matching
  * AbstractDictionaryPacket member, so storing and encoding are handled wholly by the base packet;
- * subclasses only choose the key and the value type.
+ * subclasses only choose the key and the value type. The optional decimal pair adds one rule on
+ * top of the plain decimal accessors: -1 marks a value that is not set.
  */
 using System.IO;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Typed wrappers that cast CatalogueData keys to the ushort keys of the dictionary packet.
-    /// Missing numeric keys read as zero or false.
+    /// Missing numeric keys read as zero or false, except through GetOptionalDecimal, which gives null.
     /// </summary>
     public abstract class ACatalogueNewResponse : AbstractDictionaryPacket
     {
@@ -139,6 +140,23 @@
             return GetDecimal((ushort)id, 0.0m);
         }
 
+        /// <summary>
+        /// Null is stored as -1, so -1 itself cannot be kept as a real value.
+        /// </summary>
+        protected void PutOptionalDecimal(CatalogueData id, decimal? val)
+        {
+            PutDecimal(id, val ?? -1m);
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or holds -1.
+        /// </summary>
+        protected decimal? GetOptionalDecimal(CatalogueData id)
+        {
+            decimal val = HasItem(id) ? GetDecimal(id) : -1m;
+            return val == -1m ? (decimal?)null : val;
+        }
+
         protected void PutBinary(CatalogueData id, byte[] data)
         {
             // Byte arrays go through the untyped PutItem and GetItem pair rather than a typed Put
